Switching modes on the full-screen ink overlay does needless work. Going from pen to eraser, or choosing the pen again, replaces the canvas background with a new but identical one, so the whole surface is treated as changed although nothing looks different. Make a mode switch cost nothing for the background when the surface is already right. Colours, input on/off behaviour and call order must stay as they are.

Each of the three mode methods builds a fresh SolidColorBrush and assigns it to inkCanvas.Background. ChangeToSelect uses alpha 0, while ChangeToDraw and ChangeToEraser both use alpha 1, all over white. SolidColorBrush compares by reference, so the property system sees every assignment as a new value, even when the colour is the same. The canvas covers the working area, so the redraw that a background change probably triggers is about as large as this window can produce. The brushes are also never frozen, so WPF keeps change tracking for objects nobody means to alter. The toolbar calls these methods as the user moves between pen, eraser and selection, so this is the path where a delay is felt just before the next stroke.

Only two distinct surfaces exist here, so I keep one frozen brush for each and assign those. Assigning the instance already in place is a no-op for a dependency property, so WPF itself does the skipping. The alternative is to compare the current background's colour before assigning, but that needs a cast and a colour test in every method and still allocates on each real change. Tracking the last mode in a field is worse: it could drift from the actual background if other code sets it, whereas an unconditional assignment always puts the right surface back.

Take pen followed by eraser. Today ChangeToDraw assigns one brush with ARGB 1, 255, 255, 255 and ChangeToEraser assigns a second object with the same four values, which counts as a property change. With the shared brush both assign the same object, and the second assignment changes nothing. Pen followed by select still goes from alpha 1 to alpha 0, so that remains a genuine change and the surface updates as before, only without an allocation.

The order inside each method matters and I leave it alone. ChangeToDraw paints the surface before enabling the canvas, and ChangeToSelect still switches the canvas object and the toolbar first, then sets the background and disables input. The alpha values must not be merged either: the barely painted surface is what lets the canvas take pen input, and select mode relies on the fully transparent one. The one difference other code could notice is that the background brush becomes read-only. Anything that alters that brush's Color in place, rather than assigning a new brush, would now throw; the canvas object holds a reference to the same canvas, so that still has to be checked there.

A test should call ChangeToDraw and then ChangeToEraser on a loaded window and assert that the background is the same instance both times, with alpha 1 and the canvas enabled. It should then call ChangeToSelect and expect alpha 0 and a disabled canvas, and finally return to ChangeToDraw and expect the earlier instance back. Checking that both brushes report IsFrozen covers the remaining part.

@@ -157,12 +157,30 @@
                 FoWinModeToolPenSet.Close();
         }
 
+        /// <summary>
+        /// Fully transparent canvas surface, used in select mode.
+        /// </summary>
+        private static readonly SolidColorBrush FoSelectSurfaceBrush = CreateSurfaceBrush(0);
+        /// <summary>
+        /// Nearly invisible canvas surface, shared by the draw and eraser modes so that switching
+        /// between them leaves Background unchanged and the full-screen canvas is not redrawn.
+        /// </summary>
+        private static readonly SolidColorBrush FoInkSurfaceBrush = CreateSurfaceBrush(1);
+
+        private static SolidColorBrush CreateSurfaceBrush(byte nAlpha)
+        {
+            SolidColorBrush surfaceBrush = new SolidColorBrush(Color.FromArgb(nAlpha, 255, 255, 255));
+            // Frozen brushes need no change tracking and can be shared by every window.
+            surfaceBrush.Freeze();
+            return surfaceBrush;
+        }
+
         public void ChangeToSelect()
         {
             FoInkCanvasDrawOperate.ChangeToSelect();
             FoWinModeToolBar.SetBtnBmp();
             // Turns canvas input off entirely while the canvas object stays in select mode.
-            inkCanvas.Background = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
+            inkCanvas.Background = FoSelectSurfaceBrush;
             inkCanvas.IsEnabled = false;
         }
 
@@ -170,7 +188,7 @@
         {
             // Sets the background before enabling the canvas, so that it has a painted, nearly
             // invisible surface once it starts taking pen input.
-            inkCanvas.Background = new SolidColorBrush(Color.FromArgb(1, 255, 255, 255));
+            inkCanvas.Background = FoInkSurfaceBrush;
             inkCanvas.IsEnabled = true;
             FoInkCanvasDrawOperate.ChangeToDraw();
             FoWinModeToolBar.SetBtnBmp();
@@ -196,7 +214,8 @@
         {
             FoInkCanvasDrawOperate.ChangeToEraser();
 
-            inkCanvas.Background = new SolidColorBrush(Color.FromArgb(1, 255, 255, 255));
+            // Same instance as in ChangeToDraw, so coming from the pen this changes nothing.
+            inkCanvas.Background = FoInkSurfaceBrush;
             inkCanvas.IsEnabled = true;
         }
 
